The two service properties on the trace entry, the provider label and the session identity, each spell out the same extended-property lookup and fallback. They differ only in key, type and default. The constructor also sends its single category through a general collection conversion whose null check can never fire from there. Anyone changing how these values are read has to do it twice, and the conversion suggests a case that does not exist. Please simplify this so the lookup rule lives in one place and the category handling matches its one use. Keys, defaults, returned values and resulting categories must stay exactly as they are.

Both getters follow the same script. They take a key from Resources, declare an object variable, ask ExtendedProperties for the key with TryGetValue, cast the result if it is found and otherwise return a fallback. For the label the cast is to string and the fallback is String.Empty; for the session identity the cast is to int and the fallback is 0. Nothing else separates them, so the rule "stored value if present, default if not" is written twice and could drift apart if someone adjusted only one of them.

The second awkward spot is the category conversion. The constructor wraps its one category in a new array and hands it to Convert, which checks the collection for null, then uses Select and ToList to produce the names. An array created on the spot is never null, so the ArgumentNullException cannot be reached from that call. Convert is private, so no outside code can pass it anything else. A method shaped for many categories and guarded against a missing collection is more than one category needs.

For the getters I want a small private generic method that takes the key and the default and returns the typed value. Each getter then states only what is particular to it. Type inference does the rest: String.Empty makes the type string and the literal 0 makes it int, so neither call has to name its type. I considered two private helpers, one per type, but that would just move the duplication. I also considered fetching an object and casting in each property, but then the fallback would be boxed and the cast would still be repeated.

The setters are already short, and a matching set helper would wrap a single indexer assignment without hiding anything. I only drop the local key variable and index ExtendedProperties directly with the resource. That leaves each accessor as one statement, and it is easy to check that the getter and setter of a property use the same key.

For the category I build the list directly in the base call, as a List of string holding category.ToString(). This is the same text as before, and ToList also gave a List of string, so the base constructor receives the same kind of mutable collection with one element. Passing the bare string might look shorter, but it could bind to a different base overload with rules of its own, and I would rather not depend on that. With Convert gone, its Select and ToList calls go too, and the System.Linq import has no remaining purpose.

Some concrete values confirm the behaviour. If the extended properties hold "Alpha" under the label key, the present getter finds it, casts it and returns "Alpha"; the new one does the same through the shared method. With no entry under that key, both return the empty string. For the session identity, a stored 42 comes back as 42 and a missing entry gives 0, before and after. A category whose ToString gives "General" yields a list with the single element "General" either way.

The less tidy cases deserve the same care, because a generic cast could in principle behave differently. If the label is set to null, the key exists with a null value, and the present getter returns null rather than the empty string; casting null to T with T as string also gives null. If null sits under the identity key, unboxing to int throws a NullReferenceException today, and the generic cast to int does so as well. A boxed long under that key fails with an InvalidCastException in both forms, since unboxing demands the exact type. I deliberately keep the default for absent keys only and do not stretch it to null values, as that would change results.

Callers should notice nothing. Tracer and TracerWithContext assign both properties after construction, and TracerWithContext also resets the label to an empty string; these go through the same indexer with the same keys. ScopeTracer builds an entry with new TraceEntry, and the constructor signature does not move. The type gains a private method but no field, so what is serialized across the application domain boundary is not affected. The StringTracerCategoriesNotNull resource loses its use here, but I leave it in place, because whether anything else reads it still has to be checked.

A test should pin down the behaviour that the shared method now carries for both properties. A fresh entry should report an empty label and an identity of 0, and values that are set should read back unchanged and appear in ExtendedProperties under their resource keys. A label set to null should read back as null, which guards the difference between an absent key and a null value. One more case should construct an entry with a category and check that Categories holds exactly one name, equal to the category's ToString.

@@ -1,7 +1,6 @@
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NORRIRA.Core.Properties;
 
 namespace NORRIRA.Core.Trace
@@ -22,7 +21,7 @@
         /// Initializes a new instance of the TraceEntry class with its content, under one category.
         /// </summary>
         public TraceEntry(object message, TraceCategory category, TracePriority priority, int eventId, TraceEventType severity, string title, IDictionary<string, object> properties)
-            : base(message, Convert(new[] { category }), (int)priority, eventId, (System.Diagnostics.TraceEventType)severity, title, properties) { }
+            : base(message, new List<string> { category.ToString() }, (int)priority, eventId, (System.Diagnostics.TraceEventType)severity, title, properties) { }
 
         /// <summary>
         /// Gets or sets the service provider label.
@@ -31,19 +30,12 @@
         {
             get
             {
-                string key = Resources.StringTracerServiceProviderLabel;
-                object value;
-
-                if (this.ExtendedProperties.TryGetValue(key, out value))
-                    return (string)value;
-
-                return String.Empty;
+                return this.GetExtendedProperty(Resources.StringTracerServiceProviderLabel, String.Empty);
             }
 
             set
             {
-                string key = Resources.StringTracerServiceProviderLabel;
-                this.ExtendedProperties[key] = value;
+                this.ExtendedProperties[Resources.StringTracerServiceProviderLabel] = value;
             }
         }
 
@@ -54,32 +46,27 @@
         {
             get
             {
-                string key = Resources.StringTracerServiceSessionIdentity;
-                object value;
-
-                if (this.ExtendedProperties.TryGetValue(key, out value))
-                    return (int)value;
-
-                return 0;
+                return this.GetExtendedProperty(Resources.StringTracerServiceSessionIdentity, 0);
             }
 
             set
             {
-                string key = Resources.StringTracerServiceSessionIdentity;
-                this.ExtendedProperties[key] = value;
+                this.ExtendedProperties[Resources.StringTracerServiceSessionIdentity] = value;
             }
         }
 
         /// <summary>
-        /// Returns a collection of log categories. If the given collection is null, 
-        /// it throws an ArgumentNullException. 
+        /// Returns the extended property stored under the given key, 
+        /// or the given default value if the key is absent. 
         /// </summary>
-        private static ICollection<string> Convert(ICollection<TraceCategory> categories)
+        private T GetExtendedProperty<T>(string key, T defaultValue)
         {
-            if (categories == null)
-                throw new ArgumentNullException(Resources.StringTracerCategoriesNotNull);
+            object value;
 
-            return categories.Select<TraceCategory, string>(cat => cat.ToString()).ToList<string>();
+            if (this.ExtendedProperties.TryGetValue(key, out value))
+                return (T)value;
+
+            return defaultValue;
         }
     }
 }
